When elevation fails because the user refuses the prompt, subscribers to TaskComplete can only tell this from a genuine start failure by comparing the English error text. The completion arguments should say explicitly that the user declined, so callers can respond differently. Existing error texts and flags must stay unchanged.

When the updater cannot be started, the code raises TaskComplete with IsSuccessful false and ElevationRequired true, and keeps the same object in TaskErrorArgs. The only member that varies is Error, which m_UserDeclinedUac switches between two sentences. So the class already knows whether the person said no, but passes that on only as prose. A caller that wants to stay quiet after a deliberate refusal, yet offer help after a real failure, has to match a string that anyone might reword.

I want TaskCompleteEventArgs to carry a boolean, UserDeclinedElevation, filled from m_UserDeclinedUac where that failure is raised. Setting ElevationRequired to false on a refusal would need no new member, but it would change what subscribers get today and would be wrong besides, since elevation is still what the task lacks. An enum of failure kinds would be broader than the need and would force a decision for every other outcome. A separate boolean defaults to false, so arguments built without it simply claim no refusal.

Take a refused prompt, with m_UserDeclinedUac true. Today the subscriber sees IsSuccessful false, ElevationRequired true and Error "User declined elevation request."; afterwards it sees those same values plus UserDeclinedElevation true. With m_UserDeclinedUac false, Error is "Couldn't not execute task." as before and the new member is false. I leave that odd wording alone, because someone may already be comparing against it.

The summary on m_UserDeclinedUac says it changes only the error text, which stops being true, so it has to be reworded. FileReadWriteAsAdmin returns what StartOnUpdater returns, and that stays false on this path, so it needs no change. A test should pin both start failures: the new member true for the refusal and false for the other, with Error and ElevationRequired as they are now. It should also check that TaskErrorArgs carries the same value as the raised event, since both come from one object.

@@ -50,7 +50,8 @@
         /// </summary>
         private bool m_AlreadyRetriedWithUac;
         /// <summary>
-        /// Changes only the error text raised when the updater could not be started.
+        /// Selects the error text raised when the updater could not be started, and is passed on to
+        /// subscribers as TaskCompleteEventArgs.UserDeclinedElevation.
         /// </summary>
         private bool m_UserDeclinedUac;
 
@@ -262,13 +263,16 @@
                         File.Delete(configFile);
                     }
 
-                    // Start failures always report ElevationRequired as true.
+                    // Start failures always report ElevationRequired as true;
+                    // UserDeclinedElevation tells a refused prompt from an updater that could not
+                    // be started for another reason.
                     TaskComplete?.Invoke(this,
                         TaskErrorArgs = new TaskCompleteEventArgs
                         {
                             IsSuccessful = false,
                             Error = m_UserDeclinedUac ? "User declined elevation request." : "Couldn't not execute task.",
-                            ElevationRequired = true
+                            ElevationRequired = true,
+                            UserDeclinedElevation = m_UserDeclinedUac
                         });
                     return false;
                 }
@@ -449,6 +453,13 @@
             public bool IsSuccessful { get; set; }
 
             public bool ElevationRequired { get; set; }
+
+            /// <summary>
+            /// True only when the updater was not started because the user refused the elevation
+            /// prompt; ElevationRequired is true as well in that case. False for every other
+            /// outcome.
+            /// </summary>
+            public bool UserDeclinedElevation { get; set; }
 
             public string Content { get; set; }
 
